WriteGraphicalObject takes an `individual` argument, but passing false writes nothing at all, so there is no way to export an outline as a connected shape. With false, visible edges that follow each other in the list, each beginning exactly where the previous one ends and on the same layer, should come out as one 3D POLYLINE, closed when three or more edges return to their start. An edge with no such neighbour should still be a LINE. Joined edges need not keep their handles. Output for true must stay exactly as it is, since the layer export relies on it.

WriteGraphicalObject has two modes in its signature and only one in its body. When `individual` is true it walks the list and hands every visible `Edge` to WriteLineEntity. When it is false the method returns without touching the writer, and the summary says so openly. A caller who asks for joined output therefore gets no entities and no error, which is easy to mistake for an empty drawing.

The name of the argument suggests what the other mode is for: edges that are not wanted individually are wanted together. In DXF the natural carrier for that is a polyline. An outline that arrives as separate LINE entities has to be joined by hand before it can be selected, offset or hatched as one shape, and the writer already has all the information needed to spare the user that step.

I have to choose between POLYLINE and LWPOLYLINE. LWPOLYLINE is more compact, but its vertices are two-dimensional with a single elevation, and the LINE entities here carry a z value for each end. Flattening would lose data for any edge that is not horizontal. The older POLYLINE form, with a VERTEX entity per point and a closing SEQEND, has a 3D variant, and it suits the plain entity style of this writer. So I use POLYLINE with flag 8, and flag 32 on each vertex.

The next question is which edges belong together. I could build a graph of all end points and search for the longest chains, but that would reorder the output and force arbitrary choices wherever three edges meet. Following the list order is predictable. An edge extends the current run if it begins where the previous visible edge ends. An edge stored in the opposite direction starts a new run, so the geometry is still complete, just less joined. Whether the graph usually stores outlines in drawing order is something I still have to check, but the result is correct either way.

I compare coordinates exactly and not with a tolerance. Each vertex is written from the `Begin` of its edge, so a tolerance would silently move the end of the previous edge onto a slightly different point. Exact comparison guarantees that the polyline covers the same segments as the separate lines would. Edges that share a corner probably take its coordinates from the same node, so equality should hold in the ordinary case; where it does not, the edges simply stay apart.

The layer matters as well. A LINE takes its layer from `e.Section.Name`, and a polyline is one entity on one layer. If a run crossed from one section name to another, part of it would end up on the wrong layer. The run therefore breaks when the name changes, even if the points meet. As with LINE, the section has to be set; I add no fallback, because an edge without one has no layer to go to.

Loops need their own rule. When the last edge of a run ends where the first one begins, I set the closed bit, giving flag 9, and leave out the repeated final point. A run that has become a loop also accepts no further edge. Otherwise a spur starting at the closing corner would be appended, and a clean closed outline would turn into an open path that passes through its own start. I require more than two edges for a loop, because going from A to B and back to A encloses nothing; that case stays open with three vertices.

A run of a single edge goes through WriteLineEntity, so it keeps the form it has in the other mode, handle included. For a real polyline I write no handle. It stands for several edges, each possibly with its own handle, and borrowing one of them would suggest an identity the entity does not have. WriteLineEntity already treats a handle as optional by testing it for null, so an entity without one is nothing new in these files.

Take a rectangle on layer `Wall` whose edges run (0,0,0) to (4,0,0), on to (4,3,0), on to (0,3,0) and back to (0,0,0). With false, the present method writes nothing for it. Under the new lines the first three edges form a run that is not yet a loop, since it ends at (0,3,0), and the fourth joins it and closes it. The output is one POLYLINE with group 70 set to 9, four VERTEX entities at the four corners, and one SEQEND. With true it is four LINE entities, both now and afterwards.

A second example shows the layer rule. Suppose (0,0,0) to (1,0,0) and (1,0,0) to (2,0,0) lie on `Wall`, and (2,0,0) to (2,5,0) follows on `Door`. With false there is again no output today. Afterwards there is an open POLYLINE on `Wall` with flag 8 and three vertices, at x values 0, 1 and 2, followed by a LINE on `Door`. The third edge meets the second exactly, but the name comparison keeps them apart.

Hidden edges are skipped before they reach the run, just as in the other branch. If a hidden edge sits between two visible ones in a chain, the visible ones no longer meet, because the gap separates their points, so no line is drawn across it. The run is local to one call and is written out after the loop, so nothing waits for a later call and the entities of separate calls never merge.

The layer export command opens the writer, passes the scene graph with true and closes it, so it stays on the existing branch. The only thing I touch on that path is how a LINE writes its starting point: the three pairs for x, y and z move into WritePosition, which the polyline header and the vertices also need. The same codes and values go out in the same order, so its output does not change. The opening comment and the method summary both describe the old behaviour, and they have to follow.

A test should pin both modes. For true, it should compare the complete text of a small list before and after. For false, it should cover the closed rectangle, an open chain, the layer change, a hidden edge in the middle, a lone edge, a two-edge there-and-back, and a loop followed by an edge from its closing corner. An empty list should still add nothing. It is also worth loading the rectangle in a CAD program once, because a text comparison proves the group codes are stable but not that a reader accepts them.

@@ -1,8 +1,10 @@
 /*
  * Writes edges as a DXF file that holds only an ENTITIES section. Open writes the section header,
- * WriteGraphicalObject appends one LINE per visible edge, and Close writes ENDSEC and the
+ * WriteGraphicalObject appends the visible edges, either as one LINE each or with connected edges
+ * joined into POLYLINE entities, and Close writes ENDSEC and the
  * end-of-file tag before closing. Calls must follow that order.
  */
+using System.Collections.Generic;
 using System.IO;
 using SyvoLia.Baseclasses;
 
@@ -10,6 +12,10 @@
 {
     public class DXFWriter : DXFFormat
     {
+        private const string name_polyline = "POLYLINE";
+        private const string name_vertex = "VERTEX";
+        private const string name_seqend = "SEQEND";
+
         private StreamWriter writer;
 
         public DXFWriter()
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Nothing is written when individual is false.
+        /// When individual is true, every visible edge becomes a LINE. Otherwise visible edges that
+        /// follow each other end to begin on the same layer are joined into one POLYLINE.
         /// </summary>
         public void WriteGraphicalObject(ElementList entity, bool individual)
         {
@@ -69,6 +76,47 @@
                     if (e.Value is Edge && ((Edge)e.Value).IsVisible())
                         WriteLineEntity((Edge)e.Value);
             }
+            else
+            {
+                var run = new List<Edge>();
+                foreach (var e in entity)
+                    if (e.Value is Edge && ((Edge)e.Value).IsVisible())
+                    {
+                        if (run.Count > 0 && !Extends(run, (Edge)e.Value))
+                        {
+                            WriteRun(run);
+                            run.Clear();
+                        }
+                        run.Add((Edge)e.Value);
+                    }
+                if (run.Count > 0)
+                    WriteRun(run);
+            }
+        }
+
+        /// <summary>
+        /// A run that already forms a loop is complete and takes no further edge.
+        /// </summary>
+        private static bool Extends(List<Edge> run, Edge next)
+        {
+            var last = run[run.Count - 1];
+            return !IsLoop(run) && last.Section.Name == next.Section.Name && Meet(last, next);
+        }
+
+        private static bool IsLoop(List<Edge> run)
+        {
+            return run.Count > 2 && Meet(run[run.Count - 1], run[0]);
+        }
+
+        /// <summary>
+        /// The comparison is exact, so joining edges never moves a point.
+        /// </summary>
+        private static bool Meet(Edge first, Edge second)
+        {
+            for (int i = 0; i < 3; i++)
+                if (first.End.Coord[i] != second.Begin.Coord[i])
+                    return false;
+            return true;
         }
 
         private void WriteLine(string line)
@@ -95,12 +143,54 @@
             writer.WriteLine(value);
         }
 
+        private void WritePosition(double x, double y, double z)
+        {
+            WriteCodeValuePair(tag_coord_x, x);
+            WriteCodeValuePair(tag_coord_y, y);
+            WriteCodeValuePair(tag_coord_z, z);
+        }
+
         private void WriteCodeValuePair(string code, double value)
         {
             writer.WriteLine(code.PadLeft(3));
             writer.WriteLine(value.ToString(nfi));
         }
 
+        /// <summary>
+        /// A single edge is written as a LINE. A POLYLINE stands for several edges, so it gets no handle.
+        /// </summary>
+        private void WriteRun(List<Edge> run)
+        {
+            if (run.Count == 1)
+            {
+                WriteLineEntity(run[0]);
+                return;
+            }
+            var last = run[run.Count - 1];
+            bool loop = IsLoop(run);
+            WriteCodeValuePair("0", name_polyline);
+            WriteCodeValuePair("8", last.Section.Name);
+            WriteCodeValuePair("66", "1");
+            WritePosition(0, 0, 0);
+            // 8 marks a 3D polyline, 1 is added when it is closed.
+            WriteCodeValuePair("70", loop ? "9" : "8");
+            foreach (var e in run)
+                WriteVertexEntity(e.Section.Name, e.Begin.Coord[0], e.Begin.Coord[1], e.Begin.Coord[2]);
+            if (!loop)
+                WriteVertexEntity(last.Section.Name, last.End.Coord[0], last.End.Coord[1], last.End.Coord[2]);
+            WriteCodeValuePair("0", name_seqend);
+            WriteCodeValuePair("8", last.Section.Name);
+        }
+
+        private void WriteVertexEntity(string layer, double x, double y, double z)
+        {
+            WriteCodeValuePair("0", name_vertex);
+            WriteCodeValuePair("8", layer);
+            WritePosition(x, y, z);
+            // 32 marks a vertex of a 3D polyline.
+            WriteCodeValuePair("70", "32");
+        }
+
         private void WriteLineEntity(Edge e)
         {
             WriteCodeValuePair("0", tag_line);
@@ -110,9 +200,7 @@
             }
             // The layer name comes from the edge's Section, which must be set.
             WriteCodeValuePair("8", e.Section.Name);
-            WriteCodeValuePair(tag_coord_x, e.Begin.Coord[0]);
-            WriteCodeValuePair(tag_coord_y, e.Begin.Coord[1]);
-            WriteCodeValuePair(tag_coord_z, e.Begin.Coord[2]);
+            WritePosition(e.Begin.Coord[0], e.Begin.Coord[1], e.Begin.Coord[2]);
             WriteCodeValuePair(tag_end_coord_x, e.End.Coord[0]);
             WriteCodeValuePair(tag_end_coord_y, e.End.Coord[1]);
             WriteCodeValuePair(tag_end_coord_z, e.End.Coord[2]);
